When all three power values are committed together and one of them is out of range, the call throws, but the values assigned before the bad one are already stored and marked for sending. The next plain Commit then sends part of a set that was refused, so the simulator can end up with a mix nobody asked for. A refused set should leave the stored values and anything already pending exactly as they were. Accepted ranges, exception texts, which bad value is reported first, and single property assignments should all stay as they are today.

The three-argument Commit is a run of property assignments followed by a call to the parameterless Commit. Each assignment goes through a setter that checks its value, raises a dirty flag and stores the value. Taken one at a time the setters are sound: a bad value throws before anything in that setter changes. The trouble is only in the sequence, because nothing looks at the second and third values until the first has already been stored.

The order in the method is transmit power, then receive power, then path loss. A bad path loss is therefore the worst case, since both other values are stored and flagged by the time it is refused. A bad receive power leaves the new transmit power behind. A bad transmit power leaves nothing behind, because it is checked first. The existing summary on the method even describes this, so it is known behaviour, but I think it is the wrong behaviour for a call that takes a set.

Take Commit(10, 39.5f, -60f). Under the present lines TxPower becomes 10 with its flag raised, RxPower becomes -60 with its flag raised, and then the PathLoss setter throws "Access Point Path Loss should be 40 to 100". The caller sees a refusal and may well assume nothing happened. The getters now say 10 and -60, and the next parameterless Commit sends both, because it sends whatever is flagged. The path loss in the simulator stays at whatever it was before.

Under the new lines the same call runs CheckTxPower on 10, which passes, CheckRxPower on -60, which passes, and CheckPathLoss on 39.5, which throws the same text. No assignment has been reached, so the stored values and the flags are what they were before the call. If TxPower had been set to 5 earlier and was still waiting, it is still 5 and still waiting, where today the refused 10 would have replaced it.

The most direct alternative is to keep the assignments and undo them in a catch. That means remembering three values and three flags, restoring all six, and making sure that the restore covers only a range failure and not a failure from the parameterless Commit that follows. It is easy to get wrong, and for a moment the object holds values it is about to refuse. Checking first needs no undo at all.

Clearing the flags on failure through SetDirtyBits(false) would be shorter still, but it is wrong. It would throw away an earlier, valid assignment that has simply not been sent yet, and the getters would go on reporting the refused values. The wanted outcome is that the call has no effect, and losing pending work is an effect.

To check first, the range rules have to be usable without storing. Today each rule exists only inside its setter, so I would otherwise have to copy three conditions and three messages into the overload, and the two copies could drift apart. I move each rule into a small private static method and let both the setter and the overload call it. The limits become named constants beside each other, which makes the ranges readable in one place.

The conditions have to survive the move exactly. All bounds are inclusive, so 0 and 15, 40 and 100, and -100 and -25 are accepted, while 16, 39.5 and -24 are refused. The constants for path loss and receive power are floats, matching the type of the values being compared. I keep the lower test on the transmit power although an unsigned value can never fall below 0, since it states the range in the same form as the other two.

Not-a-number deserves care. In the present setters every comparison with NaN is false, so NaN lands in the else branch and throws. If I turned the test round into a value below the minimum or above the maximum, NaN would pass both halves and be stored. I therefore negate the whole accepting condition instead of rewriting it, which keeps NaN refused for path loss and receive power. A short comment records why the test has that shape.

The messages stay as literal text. Building them from the constants is tempting, but number formatting follows the current culture, and the minus sign in the receive power text could then come out differently on some machines. The cost is that someone who changes a limit must also change the sentence in the matching check, so I say that next to the constants.

When more than one value is bad, the caller should still get the same exception as today. The checks in the overload therefore run in the present assignment order: transmit power, receive power, path loss. Commit(16, 39.5f, -24f) reports the transmit power before and after. After the checks the assignments remain as they are, going through the setters, so each value is tested twice. That is a handful of comparisons and it leaves the setters as the only place that stores a value and raises its flag.

AccessPoint assigns TxPower, PathLoss and RxPower one by one and calls the parameterless Commit, and that use is unaffected: each valid assignment is stored and flagged straight away, and a bad one throws the same text and changes nothing of its own. I have not established who calls the three-argument form. A caller that relied on the leading values sticking after a refusal would notice the difference, but that seems unlikely and should still be checked.

The promise covers range refusals only. Once all three values pass, they are stored and flagged and the parameterless Commit takes over. By the header comment it clears each flag after its call succeeds, so if the simulator fails halfway, the unsent values probably remain pending for a retry. That is a useful property of an accepted set and I leave it alone. The header comment and the summary of the overload both need to describe the new guarantee, because the present summary says the opposite.

A test should first assign known good values, then call the overload once with a bad receive power and once with a bad path loss, and assert that all three getters still give the earlier values and that the message is the expected one. A second case should confirm that a value left pending before the refusal is still sent afterwards, and that nothing from the refused set is. Beyond that, I would pin the inclusive limits on each property, the first neighbours outside them, NaN for the two floats, and the choice of message when several values are bad.

@@ -3,7 +3,8 @@
  * to the WiFi simulator. Each setter checks its value against a range, stores it and raises a
  * dirty flag. Commit sends only the flagged values, in the order transmit power, path loss,
  * receive power, clearing each flag after its call succeeds. The access point is addressed as
- * m_ApNdx plus one.
+ * m_ApNdx plus one. The Commit overload that takes all three values checks every one of them
+ * before it stores any, so a refused set changes nothing.
  */
 using System;
 
@@ -19,6 +20,17 @@
         /// </summary>
         private UInt32 m_ApNdx;     //It holds the ap index
 
+        //accepted ranges, all bounds inclusive
+        //The exception texts in the Check methods spell these limits out, so change both together.
+        private const UInt32 TX_POWER_MIN = 0;
+        private const UInt32 TX_POWER_MAX = 15;
+
+        private const float PATH_LOSS_MIN = 40;
+        private const float PATH_LOSS_MAX = 100;
+
+        private const float RX_POWER_MIN = -100;
+        private const float RX_POWER_MAX = -25;
+
         //setter variables
 #region Getter and setter declaration for Tx power
         private bool m_APTxPower_IsDirty;
@@ -31,17 +43,11 @@
             }
             set
             {
-                  // Bounds are inclusive: 15 is stored, while 16 throws and leaves the stored
-                  // value and its dirty flag unchanged.
-                  if ((value >= 0) && (value <= 15))
-                {
-                    m_APTxPower_IsDirty = true;
-                    m_TxPower = value;
-                }
-                else
-                {
-                    throw new Exception("Access Point Tx Power should be 0 to 15" );
-                }
+                // Bounds are inclusive: 15 is stored, while 16 throws and leaves the stored
+                // value and its dirty flag unchanged.
+                CheckTxPower(value);
+                m_APTxPower_IsDirty = true;
+                m_TxPower = value;
             }
         }
 #endregion
@@ -60,15 +66,9 @@
             set
             {
                 // Inclusive range: 40 and 100 are accepted, 39.5 throws.
-                if ((value >= 40) && (value <= 100))
-                {
-                    m_APPathLoss_IsDirty = true;
-                    m_PathLoss = value;
-                }
-                else
-                {
-                    throw new Exception("Access Point Path Loss should be 40 to 100");
-                }
+                CheckPathLoss(value);
+                m_APPathLoss_IsDirty = true;
+                m_PathLoss = value;
             }
         }
 #endregion
@@ -86,20 +86,52 @@
             set
             {
                 // Inclusive range of negative values: -25 is accepted, -24 throws.
-                if ((value >= -100) && (value <= -25))
-                {
-                    m_APRxPower_IsDirty = true;
-                    m_RxPower = value;
-                }
-                else
-                {
-                    throw new Exception("Access Point Rx Power should be -100 to -25");
-                }
-            }
-        }
-
-#endregion
-
+                CheckRxPower(value);
+                m_APRxPower_IsDirty = true;
+                m_RxPower = value;
+            }
+        }
+
+#endregion
+
+
+#region Range checks shared by the setters and the three value Commit
+        // Each check negates the accepting condition as a whole. NaN fails every comparison, so
+        // written this way it is refused like any other value outside the range.
+
+        /// <summary>
+        /// Throws if the transmit power is out of range. Stores nothing and raises no flag.
+        /// </summary>
+        private static void CheckTxPower(UInt32 value)
+        {
+            if (!((value >= TX_POWER_MIN) && (value <= TX_POWER_MAX)))
+            {
+                throw new Exception("Access Point Tx Power should be 0 to 15" );
+            }
+        }
+
+        /// <summary>
+        /// Throws if the path loss is out of range. Stores nothing and raises no flag.
+        /// </summary>
+        private static void CheckPathLoss(float value)
+        {
+            if (!((value >= PATH_LOSS_MIN) && (value <= PATH_LOSS_MAX)))
+            {
+                throw new Exception("Access Point Path Loss should be 40 to 100");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the receive power is out of range. Stores nothing and raises no flag.
+        /// </summary>
+        private static void CheckRxPower(float value)
+        {
+            if (!((value >= RX_POWER_MIN) && (value <= RX_POWER_MAX)))
+            {
+                throw new Exception("Access Point Rx Power should be -100 to -25");
+            }
+        }
+#endregion
 
         public PowerLevel(WiFi WIFIInstance, UInt32 APNdx)
         {
@@ -177,12 +209,19 @@
         }
 
         /// <summary>
-        /// Assigns through the checked setters in the order transmit power, receive power, path
-        /// loss. If one value is out of range, the values before it are already stored and flagged
-        /// but Commit is not reached, so they stay pending for a later Commit.
+        /// Stores and commits the three values as one set. All of them are checked first, in the
+        /// order transmit power, receive power, path loss, and the first one out of range throws.
+        /// In that case none of the three is stored or flagged, and a value that was pending
+        /// before the call is still pending with its earlier content.
         /// </summary>
         public DLSResultEnum Commit(UInt32 TxPower, float PathLoss, float RxPower)
-        {            
+        {
+            // No assignment may come before the last check, or a refused set would be left
+            // partly pending.
+            CheckTxPower(TxPower);
+            CheckRxPower(RxPower);
+            CheckPathLoss(PathLoss);
+
             this.TxPower = TxPower;
             this.RxPower = RxPower;
             this.PathLoss = PathLoss;
